The box countdown shows the wrong text once a box has ten or more hours left. The hour part is always written as a literal "0" followed by the hour, so 36000 seconds reads "010:00:00" instead of "10:00:00". The same hh:mm:ss formatting is copied into the Ready label, the timer start and the per-second tick. The End layout (collect button only, zero time, empty bar) is also repeated in several places. Please make the countdown text correct for any duration and render it and the End state one way everywhere, so the copies cannot drift apart.

Three methods in this class turn a number of seconds into the "hh:mm:ss" text on mTimeLabel. TimeLabelSetting does it for a Ready box, using the full EndTime. TimeSetting does it when the countdown is started or restarted from server time. TimeRefresh does it on every one-second tick. Each has its own copy of an hour branch and a minute branch. In each copy, minutes and seconds go through string.Format("{0:D2}", value.ToString()) followed by a length check that adds a leading "0". The hour branch builds the text as "0" + mHour.ToString().

That hour prefix is the real defect. It is correct only while the hour is a single digit. A box with 36000 seconds remaining gives mHour = 10, and the label becomes "010:00:00". At 360000 seconds it becomes "0100:00:00". The minute and second padding only works because of the manual length check. D2 applied to a string does nothing, since a string is not formattable, so the format call is dead weight and the comment on TimeLabelSetting has to explain that.

Duplication is the second problem. The End layout appears in the Ready/Ing/End rendering of RefreshInfo, in the remaining-time-zero branch of TimeSetting, in the else branch of TimeRefresh, and in BoxOpen when EndTime is 0. Each copy hides drop, open, ad, gem and big-gem buttons and shows the collect button, and most also zero the label and the bar. They already differ slightly. BoxOpen's copy does not touch the label or the bar, and TimeSetting sets mItemGetButton before mBigGemButton. Any future change to the End layout would have to be made in four places.

I want one formatter and one End renderer. TimeLabelSetting already has the right shape to be the single formatter. It takes seconds, writes mTimeLabel, and pushes the text to mBoxInfo with false when a box info popup is open. TimeSetting and TimeRefresh do exactly the same thing in their remaining-time branches: format, write the label, and push to mBoxInfo with false. So the cleanest route is to rewrite TimeLabelSetting correctly and have both countdown methods call it with the remaining seconds. I considered a pure string-returning helper that each caller writes into the label. But every caller also does the same mBoxInfo push, so keeping that inside TimeLabelSetting removes more repetition and keeps call sites to one line.

The new formatting splits the seconds into mHour = _time / 3600, mMinute = (_time % 3600) / 60 and mSecond = _time % 60. Each part is formatted with the integer D2 format and joined with colons. D2 pads to at least two digits and never truncates, so hours of 100 or more simply widen. For a negative input I clamp to 0 first. The old minute branch turned -5 into "00:00:-5": minute 0 is padded to "00", while "-5" is already two characters long. The countdown callers only reach the formatter with a positive remainder, so the clamp matters only if a stored EndTime is ever negative on the Ready path. There it now shows "00:00:00" instead of nonsense.

Worked values under the old and new lines follow. An EndTime of 5400 on a Ready box gives "01:30:00" both ways, so the existing comment in RefreshInfo stays true. A remainder of 125 gives "00:02:05" both ways, and 3725 gives "01:02:05" both ways. A remainder of 36000 gives "010:00:00" today and "10:00:00" afterwards. 360000 gives "0100:00:00" today and "100:00:00" afterwards. The only visible differences are for ten hours or more and for negative input.

For the End layout I add a small private method that hides the drop, open, ad, gem and big-gem buttons, shows mItemGetButton, sets the label to "00:00:00" and sets the bar to 0. It deliberately does not touch mInfo["OpenState"] or mBoxInfo. The callers differ on both, and I want to keep those differences exactly. TimeSetting and TimeRefresh set OpenState to "End", but RefreshInfo's End block runs because OpenState is already "End". TimeSetting pushes to the popup with false, TimeRefresh pushes with true, and RefreshInfo and BoxOpen push nothing. So the two countdown methods set the state, call the renderer, and then do their own popup push, with the same flags as before.

In RefreshInfo the separate "End" if keeps its comment and its role: catching the case where TimeStart just found the timer expired. Its body becomes a single call. Output is identical, since that block already set every button, the label and the bar the same way.

BoxOpen changes in one small, visible way. Its EndTime == 0 block used to switch only the buttons. With the shared renderer it also writes "00:00:00" and a zero bar. In the ordinary case TimeStart has already done this, because TimeSetting sees a remainder of 0 minus the elapsed time, which is at most 0. So the label is unchanged in practice. If the elapsed time were somehow negative, the old code would show a positive remainder and a progress value divided by zero. The new block forces a consistent zero display under the collect button. I update the comment above that block to say the time reads zero too.

Other things stay as they are. TimeSetting still sets the progress value before formatting, and still cancels any pending TimeRefresh before scheduling one, so repeated TimeStart calls cannot stack ticks. TimeRefresh still advances OpenIngTime by one in memory, reschedules itself while time remains, and does not save. RefreshInfo's Ready branch still sets the bar to 1 and calls TimeLabelSetting with EndTime. In the End branch of TimeRefresh, setting OpenState before or after the layout does not matter, because nothing in between reads it.

The summary on TimeLabelSetting currently says the length checks do the padding because the values are already strings. That is no longer true, so I rewrite it. The new summary says the method is the one formatter for all three paths, gives the ten-hour example, and describes the negative clamp. The new End renderer gets its own short summary saying that callers handle OpenState and the popup.

Two call sites deserve checking. ButtonActionShowInfo reads mTimeLabel.text right after creating the popup, and the label text is produced the same way for short durations, so that path is unaffected. OnApplicationPause restarts through TimeStart, which now formats through the shared method, so a resumed long box shows correct hours as well.

A test should pin down several things. The formatter should give "00:00:00" for 0, "00:02:05" for 125, "01:30:00" for 5400, "01:02:05" for 3725, "10:00:00" for 36000, "100:00:00" for 360000 and "00:00:00" for -5. The box info popup should receive the same text with false on Ready and per-second updates and with true on the final tick. After RefreshInfo on an expired Ing box, only the collect button should be active. Across a ten-hour boundary, TimeRefresh should step from "10:00:00" to "09:59:59" with no stray leading zero.

@@ -331,67 +331,47 @@
             // timer expired and set OpenState to "End". This block then shows the collect button.
             if(mInfo["OpenState"] == "End")
             {
-                mDropButton.SetActive(false);
-                mOpenButton.SetActive(false);
-                mUnityButton.SetActive(false);
-                mGemButton.SetActive(false);
-                mBigGemButton.SetActive(false);
-                mItemGetButton.SetActive(true);
-                mTimeLabel.text = "00:00:00";
-                mTimeProgress.value = 0.0f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Formats a second count as hh:mm:ss for the Ready state. For example, 3725 gives 1 hour, then
-    /// 125 left, so "01:02:05", and 125 gives "00:02:05". The length checks do the two-digit
-    /// padding, because the values are already strings when D2 is applied.
+                ShowEndState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a second count as hh:mm:ss on the time label and pushes it to the box info popup
+    /// with false when one is open. This is the one formatter for the Ready label, the timer start
+    /// and the per-second countdown. For example, 3725 gives "01:02:05", 125 gives "00:02:05" and
+    /// 36000 gives "10:00:00"; hours past 99 use more digits. A negative count shows "00:00:00".
     /// </summary>
     private void TimeLabelSetting(int _time)
     {
-        if(_time >= 3600)
-        {
-            int mHour = _time / 3600;
-            _time = _time - (3600 * mHour);
-            int mMinute = _time / 60;
-            int mSecond = _time % 60;
-            string mMinuteStr = string.Format("{0:D2}", mMinute.ToString());
-            string mSecondStr = string.Format("{0:D2}", mSecond.ToString());
-            if(mMinuteStr.Length == 1)
-            {
-                mMinuteStr = "0" + mMinuteStr;
-            }
-            if(mSecondStr.Length == 1)
-            {
-                mSecondStr = "0" + mSecondStr;
-            }
-            mTimeLabel.text = "0" + mHour.ToString() + ":" + mMinuteStr + ":" + mSecondStr;
-            if(mBoxInfo != null)
-            {
-                mBoxInfo.TimeSetting(mTimeLabel.text, false);
-            }
-        }
-        else
-        {
-            int mMinute = _time / 60;
-            int mSecond = _time % 60;
-            string mMinuteStr = string.Format("{0:D2}", mMinute.ToString());
-            string mSecondStr = string.Format("{0:D2}", mSecond.ToString());
-            if (mMinuteStr.Length == 1)
-            {
-                mMinuteStr = "0" + mMinuteStr;
-            }
-            if (mSecondStr.Length == 1)
-            {
-                mSecondStr = "0" + mSecondStr;
-            }
-            mTimeLabel.text = "00:" + mMinuteStr + ":" + mSecondStr;
-            if (mBoxInfo != null)
-            {
-                mBoxInfo.TimeSetting(mTimeLabel.text, false);
-            }
-        }
+        if(_time < 0)
+        {
+            _time = 0;
+        }
+        int mHour = _time / 3600;
+        int mMinute = (_time % 3600) / 60;
+        int mSecond = _time % 60;
+        mTimeLabel.text = mHour.ToString("D2") + ":" + mMinute.ToString("D2") + ":" + mSecond.ToString("D2");
+        if(mBoxInfo != null)
+        {
+            mBoxInfo.TimeSetting(mTimeLabel.text, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the End layout: only the collect button stays active, the time reads "00:00:00" and
+    /// the bar is empty. Callers set OpenState and tell the box info popup themselves.
+    /// </summary>
+    private void ShowEndState()
+    {
+        mDropButton.SetActive(false);
+        mOpenButton.SetActive(false);
+        mUnityButton.SetActive(false);
+        mGemButton.SetActive(false);
+        mBigGemButton.SetActive(false);
+        mItemGetButton.SetActive(true);
+        mTimeLabel.text = "00:00:00";
+        mTimeProgress.value = 0.0f;
     }
 
     /// <summary>
@@ -714,16 +694,11 @@
         }
 
         // An EndTime of 0 means there is nothing to wait for, so the collect button replaces every
-        // other action.
+        // other action and the time reads zero with an empty bar.
         int mTempEndTime = int.Parse(mInfo["EndTime"]);
         if(mTempEndTime == 0)
         {
-            mDropButton.SetActive(false);
-            mOpenButton.SetActive(false);
-            mUnityButton.SetActive(false);
-            mGemButton.SetActive(false);
-            mBigGemButton.SetActive(false);
-            mItemGetButton.SetActive(true);
+            ShowEndState();
         }
         // Push ids cycle through 0-39: a stored 39 is used and then saved as 40, and the next box
         // reads 40, resets it to 0 and uses 0.
@@ -827,15 +802,8 @@
         int mTempRemainTime = _endTime - _ingTime;
         if (mTempRemainTime <= 0)
         {
-            mDropButton.SetActive(false);
-            mOpenButton.SetActive(false);
-            mUnityButton.SetActive(false);
-            mGemButton.SetActive(false);
-            mItemGetButton.SetActive(true);
-            mBigGemButton.SetActive(false);
             mInfo["OpenState"] = "End";
-            mTimeLabel.text = "00:00:00";
-            mTimeProgress.value = 0.0f;
+            ShowEndState();
             if(mBoxInfo != null)
             {
                 mBoxInfo.TimeSetting(mTimeLabel.text, false);
@@ -844,48 +812,7 @@
         else
         {
             mTimeProgress.value = (float)mTempRemainTime / (float)_endTime;
-            if (mTempRemainTime >= 3600)
-            {
-                int mHour = mTempRemainTime / 3600;
-                mTempRemainTime = mTempRemainTime - (3600 * mHour);
-                int mMinute = mTempRemainTime / 60;
-                int mSecond = mTempRemainTime % 60;
-                string mMinuteStr = string.Format("{0:D2}", mMinute.ToString());
-                string mSecondStr = string.Format("{0:D2}", mSecond.ToString());
-                if (mMinuteStr.Length == 1)
-                {
-                    mMinuteStr = "0" + mMinuteStr;
-                }
-                if (mSecondStr.Length == 1)
-                {
-                    mSecondStr = "0" + mSecondStr;
-                }
-                mTimeLabel.text = "0" + mHour.ToString() + ":" + mMinuteStr + ":" + mSecondStr;
-                if (mBoxInfo != null)
-                {
-                    mBoxInfo.TimeSetting(mTimeLabel.text, false);
-                }
-            }
-            else
-            {
-                int mMinute = mTempRemainTime / 60;
-                int mSecond = mTempRemainTime % 60;
-                string mMinuteStr = string.Format("{0:D2}", mMinute.ToString());
-                string mSecondStr = string.Format("{0:D2}", mSecond.ToString());
-                if (mMinuteStr.Length == 1)
-                {
-                    mMinuteStr = "0" + mMinuteStr;
-                }
-                if (mSecondStr.Length == 1)
-                {
-                    mSecondStr = "0" + mSecondStr;
-                }
-                mTimeLabel.text = "00:" + mMinuteStr + ":" + mSecondStr;
-                if (mBoxInfo != null)
-                {
-                    mBoxInfo.TimeSetting(mTimeLabel.text, false);
-                }
-            }
+            TimeLabelSetting(mTempRemainTime);
 
             // Cancelling first keeps at most one pending tick, so repeated TimeStart calls do not
             // speed up the countdown.
@@ -913,61 +840,13 @@
         if (mTempRemainTime > 0)
         {
             mTimeProgress.value = (float)mTempRemainTime / (float)mTempEndTime;
-            if (mTempRemainTime >= 3600)
-            {
-                int mHour = mTempRemainTime / 3600;
-                mTempRemainTime = mTempRemainTime - (3600 * mHour);
-                int mMinute = mTempRemainTime / 60;
-                int mSecond = mTempRemainTime % 60;
-                string mMinuteStr = string.Format("{0:D2}", mMinute.ToString());
-                string mSecondStr = string.Format("{0:D2}", mSecond.ToString());
-                if(mMinuteStr.Length == 1)
-                {
-                    mMinuteStr = "0" + mMinuteStr;
-                }
-                if(mSecondStr.Length == 1)
-                {
-                    mSecondStr = "0" + mSecondStr;
-                }
-                mTimeLabel.text = "0" + mHour.ToString() + ":" + mMinuteStr + ":" + mSecondStr;
-                if(mBoxInfo != null)
-                {
-                    mBoxInfo.TimeSetting(mTimeLabel.text, false);
-                }
-            }
-            else
-            {
-                int mMinute = mTempRemainTime / 60;
-                int mSecond = mTempRemainTime % 60;
-                string mMinuteStr = string.Format("{0:D2}", mMinute.ToString());
-                string mSecondStr = string.Format("{0:D2}", mSecond.ToString());
-                if (mMinuteStr.Length == 1)
-                {
-                    mMinuteStr = "0" + mMinuteStr;
-                }
-                if (mSecondStr.Length == 1)
-                {
-                    mSecondStr = "0" + mSecondStr;
-                }
-                mTimeLabel.text = "00:" + mMinuteStr + ":" + mSecondStr;
-                if (mBoxInfo != null)
-                {
-                    mBoxInfo.TimeSetting(mTimeLabel.text, false);
-                }
-            }
+            TimeLabelSetting(mTempRemainTime);
             Invoke("TimeRefresh", 1f);
         }
         else
         {
-            mDropButton.SetActive(false);
-            mOpenButton.SetActive(false);
-            mUnityButton.SetActive(false);
-            mGemButton.SetActive(false);
-            mBigGemButton.SetActive(false);
-            mItemGetButton.SetActive(true);
             mInfo["OpenState"] = "End";
-            mTimeLabel.text = "00:00:00";
-            mTimeProgress.value = 0.0f;
+            ShowEndState();
             if(mBoxInfo != null)
             {
                 // Unlike the per-second updates, the box info popup is told true here, the same
